The measuring tape shows how wide a gap is, but not whether that is wide enough. It is meant for checking doors, yet the tape and its text stay plain white at every width, so the user has to remember the required figure and compare it with the number. Let a tape optionally carry a required width, set in the inspector or by a script. The tape should then show at a glance whether the gap falls short, the text should be able to quote the requirement, and scripts should be able to ask for the verdict. Tapes without a requirement must look and read as they do today.

The class summary says the tape is usable for showing the width of doors, and a door width is only interesting relative to some minimum. Today the component has no notion of one. Update formats the distance as whole centimetres into textFormat, then takes Color.white, gives it the fade strength as alpha and applies it to both the sprite and the text. The only thing that ever varies in the colour is its transparency, so a gap that is too small looks exactly like one that is fine.

The cause is that the tint is hard-coded where it is applied, and nothing in the component holds a value to compare with. A script can read Length and do the comparison itself, but it cannot pass the result back, because Update writes both colours again every frame. So the requirement has to live in the tape, next to the distance it is compared with. I add it as a serialized width in metres, the unit Length already uses, plus a setter for scripts that only know the figure at run time.

The default is zero, meaning no check. That matters because the same component also serves the calibration sequence, which points a tape at the two hands and reads Length as a shoulder width. No pass or fail makes sense there. With no requirement the tint is still Color.white and the alpha is still strength, so those tapes look the same, and Length itself is not touched. A negative value also counts as no requirement, which is kinder than a check that every gap passes.

For the tint I first think of a plain switch between two colours. The ends can follow tracked transforms, though, and a hand hovering around the threshold would make the whole tape flicker. Remembering the last verdict and adding slack would calm that, but then the colour would depend on how the user arrived at a width, and a gap slightly too small could stay marked as good. The file already has a stateless answer in the way it fades alpha with Mathf.InverseLerp, so I blend the tint in the same manner over a short distance just below the requirement.

Take a required width of 0.45 and a distance of 0.40, with strength at 1. Today the text says 40 and the tape is white. With the requirement set, the text still says 40 under the default format, and the tape takes the too-narrow colour, since 0.40 lies below the start of the blend at 0.44. At 0.445 the blend is about half way, giving roughly (0.7, 0.675, 0.35) between the two default colours, while the text says 44. From 0.45 upward the colour is fully the wide-enough one.

The blend does mean that a gap a few millimetres short is already close to the good colour. I accept that because the exact answer is available separately: the boolean compares the raw distance with the requirement and includes equality. A blend distance of zero should give a hard switch, and here InverseLerp needs care, because it returns 0 when both bounds are equal. Testing for wide enough before blending keeps that setting from leaving the tape in the too-narrow colour for good.

The text gets the requirement as a second format argument, so a designer can write something like "{0} of {1} cm". string.Format ignores surplus arguments, so the existing default with only {0} produces the same string as before. I round the requirement instead of truncating it like the measurement: it is a chosen figure, and a product such as 0.9f times 100 may land a hair under 90 when evaluated at higher precision. The measured number keeps its truncation, which suits a check that should not overstate a gap.

Two limits deserve comments in the code. The boolean uses the distance from the latest Update, just as Length does, so a script that sets points and asks in the same frame gets the earlier measurement, and before the first Update that distance is zero. The other is the fade: strength still drives the alpha, so a requirement beyond the upper end of minmaxDistance can only be met once the tape is fading or gone. I leave that range alone, because widening it automatically would change when a tape appears, and whoever sets a requirement can set the range with it.

A test should pin down the unset case first: white tint, unchanged text, and a verdict of true. After that come distances below the blend, inside it, exactly at the requirement and above it, with the tint and the boolean checked after an Update. A zero blend distance deserves its own case, as does a format that uses {1}. Alpha should equal strength in all of these, including when a configured colour carries its own alpha, since only its red, green and blue are used.

@@ -10,7 +10,9 @@
     /// usable in the module for showing the width of doors (see
     /// CheckRoomAccess). Each tape end can be set to follow the given
     /// transform, and the measurement text can be set to show custom
-    /// text.
+    /// text. Optionally a required width can be given: the tape and its
+    /// text are then tinted to show whether the measured gap is wide
+    /// enough.
     /// </summary>
     public class MeasuringTape : MonoBehaviour
     {
@@ -23,7 +25,17 @@
         [SerializeField] float fadeOutDistance = 0.02f;
 
         [SerializeField] TextMeshProUGUI text = default;
+        // {0} is the measured width and {1} the required width, both in whole cm
         [SerializeField] string textFormat = "Should Width\n{0} cm";
+
+        // Width in metres the measured gap should reach, 0 or less turns the check off.
+        // Keep it inside minmaxDistance, as the tape fades out beyond that range.
+        [SerializeField] float requiredWidth = 0;
+        // Only red, green and blue of these are used, alpha comes from the distance fade
+        [SerializeField] Color tooNarrowColor = new Color(1.0f, 0.35f, 0.3f);
+        [SerializeField] Color wideEnoughColor = new Color(0.4f, 1.0f, 0.4f);
+        // The tint blends between the two colors over this distance below requiredWidth
+        [SerializeField] float widthBlendDistance = 0.01f;
 
         Vector3 p1;
         Vector3 p2;
@@ -43,6 +55,22 @@
         }
 
         public float Length => distance;
+
+        /// <summary>
+        /// Sets the width in metres that the measured gap should reach.
+        /// 0 or less turns the check off.
+        /// </summary>
+        public void SetRequiredWidth(float metres) {
+            requiredWidth = metres;
+        }
+
+        /// <summary>
+        /// True if the measured gap reaches the required width, and always true while no
+        /// width is required. Like Length, this is based on the latest Update.
+        /// </summary>
+        public bool IsWideEnough => !HasRequiredWidth || distance >= requiredWidth;
+
+        bool HasRequiredWidth => requiredWidth > 0;
 
         /// <summary>
         /// Followed transforms win over SetPoints(Vector3, Vector3): while point1 or point2 is set,
@@ -69,7 +97,8 @@
             measure.size = new Vector2(distance, height);
 
             if(!String.IsNullOrEmpty(textFormat))
-                text.text = string.Format(textFormat, (int)(distance * 100.0f));
+                text.text = string.Format(textFormat, (int)(distance * 100.0f),
+                    Mathf.RoundToInt(Mathf.Max(0, requiredWidth) * 100.0f));
 
             // Alpha is 1 inside the min..max range and fades to 0 over fadeOutDistance outside it;
             // with defaults, fully visible from 0.15 to 0.50 m, invisible below 0.13 m or above
@@ -77,9 +106,25 @@
             float strength = Mathf.InverseLerp(minmaxDistance.x - fadeOutDistance, minmaxDistance.x, distance) *
                 (1 - Mathf.InverseLerp(minmaxDistance.y, minmaxDistance.y + fadeOutDistance, distance));
 
-            Color c = Color.white;
+            Color c = GetTint();
             measure.color = new Color(c.r, c.g, c.b, strength);
             text.color = measure.color;
+        }
+
+        /// <summary>
+        /// White while no width is required, otherwise a color telling whether the gap is
+        /// wide enough. The blend avoids flicker when the ends move around the required width.
+        /// </summary>
+        Color GetTint() {
+            if (!HasRequiredWidth)
+                return Color.white;
+
+            // Checked before blending, so that a blend distance of 0 gives a hard switch
+            if (IsWideEnough)
+                return wideEnoughColor;
+
+            float closeness = Mathf.InverseLerp(requiredWidth - widthBlendDistance, requiredWidth, distance);
+            return Color.Lerp(tooNarrowColor, wideEnoughColor, closeness);
         }
     }
 
